The startup task that writes the EnableHistory property on the time series tables runs silently. When the historization setting is absent, every table is marked False and nothing says so. Nothing records whether a table's property was created or overwritten, and when the SQL fails the error need not say which table was being processed. Operators need the application log to show the value applied and whether it came from configuration, the outcome for each table, and the table involved in a failure. Stored values, thrown exceptions and existing ways of constructing the task must stay as they are.

The task reads a boolean from configuration, turns it into the text True or False, and runs one SQL batch for each table name. None of that leaves a trace. The comment above the read already admits the awkward part: a missing key gives false, so every table is marked False unless history is enabled. Someone who mistypes the setting gets exactly the same silent result as someone who deliberately turns history off, and the only way to find out is to inspect the extended properties in the database.

The second gap is the batch itself. It branches on whether a row named EnableHistory exists in sys.extended_properties for the table, yet the call is an ExecuteNonQueryAsync whose result is thrown away, so the branch taken is lost. That branch is worth knowing: a first run against a fresh database should create the property, and a later run should find it. A table that reports a creation on every start would suggest that the property is being dropped, or the table rebuilt, between runs.

For the setting, I put the composed key in a local so that the read and the message cannot drift apart, and I check whether the configuration holds any value under it. With the key absent, the present lines yield false and say nothing; the new lines still yield false, but log that the setting is not configured and that EnableHistory defaults to False. With the key set to true, the flag is true as before and the message says it is configured as True. I keep both at information level, since leaving the key out is a legitimate way to run.

To learn which branch ran, I let the batch report it through a bit output parameter, assigned from the same existence query and then used by the IF. I considered selecting a marker row and reading it as a scalar, but that would swap the execution call and introduce a result set, which I would rather avoid when SQL errors have to keep surfacing as they do now. An output parameter leaves ExecuteNonQueryAsync in place. A separate query from C# would cost a second round trip and could disagree with what the batch then decides.

Take a table that already carries the property, with the flag true. Today the batch goes into the update branch and the method moves on without a word. Afterwards the parameter comes back as 1, the same branch runs with the same value, and the log says Updated with the value True and the table name. For a table without the property, the parameter is 0, the other branch runs, and the log says Added. The message is written only after the execution returns, so a failed call never claims success.

For failures I log the exception together with the table name and the intended value, then rethrow with a bare throw, so the same exception leaves the method and the finally still runs. RethrowException is true here, so whatever runs the task probably reports the exception as well; the extra entry earns its place because it names the table. The filter skips the error entry once cancellation has been requested, because a shutdown during startup is not a fault of the table.

The logger has to arrive without breaking construction. The task is registered by type as a transient IStartupTask, so the container builds it, and a container without logging could not satisfy a mandatory logger. I therefore keep the constructor that takes only the configuration and have it pass a null logger on to the new one. The built-in container picks the larger constructor when it can supply both arguments and falls back to the smaller one otherwise.

A test can pin the construction side cheaply: resolving the task should work both with and without logging registered. The rest needs a SQL Server instance. Running twice against tables that lack the property should log Added and then Updated, with the stored text unchanged between the runs, and a missing table should produce one error entry naming it while the original exception still reaches the caller.

@@ -8,6 +8,8 @@
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using FendaVia.Em2s.Runtime;
 using System.Data;
 
@@ -18,9 +20,18 @@
     {
         private readonly IConfiguration configuration;
 
+        private readonly ILogger<HistorizationSettingsSqlServerStartupTask> logger;
+
+        // Used when no logging is registered in the container.
         public HistorizationSettingsSqlServerStartupTask(IConfiguration configuration)
+            : this(configuration, NullLogger<HistorizationSettingsSqlServerStartupTask>.Instance)
+        {
+        }
+
+        public HistorizationSettingsSqlServerStartupTask(IConfiguration configuration, ILogger<HistorizationSettingsSqlServerStartupTask> logger)
         {
             this.configuration = configuration;
+            this.logger = logger;
         }
         public string Name => nameof(HistorizationSettingsSqlServerStartupTask);
         public bool RethrowException => true;
@@ -31,7 +42,17 @@
             await using SqlConnection connection = new(connectionString);
 
             // A missing key gives false, so every table is marked False unless history is enabled.
-            bool enableHistory = configuration.GetValue<bool>(FendaVia.Em2s.FeatureManagementConstants.FeaturesSectionKey + ":" + TimeSeriesHistorizationOptions.Key);
+            string historyKey = FendaVia.Em2s.FeatureManagementConstants.FeaturesSectionKey + ":" + TimeSeriesHistorizationOptions.Key;
+            bool enableHistory = configuration.GetValue<bool>(historyKey);
+
+            if (configuration[historyKey] is null)
+            {
+                logger.LogInformation("Historization setting {SettingKey} is not configured, EnableHistory defaults to {EnableHistory}", historyKey, enableHistory);
+            }
+            else
+            {
+                logger.LogInformation("Historization setting {SettingKey} is configured as {EnableHistory}", historyKey, enableHistory);
+            }
 
             List<string> tables = new()
             {
@@ -45,10 +66,13 @@
             // the update calls target the table under the dbo schema.
             const string updatePropertySql =
             """
-            IF EXISTS (SELECT 1 
+            -- Reported back to the caller so that the branch taken can be logged
+            SET @PropertyExists = CASE WHEN EXISTS (SELECT 1 
                 FROM   sys.extended_properties 
                 WHERE  [name] = N'EnableHistory'
-                AND    [major_id] = OBJECT_ID(@TableName))
+                AND    [major_id] = OBJECT_ID(@TableName)) THEN 1 ELSE 0 END;
+
+            IF @PropertyExists = 1
             BEGIN
                 -- Property exists, update it
                 EXEC sp_updateextendedproperty
@@ -86,7 +110,20 @@
                     // bit.
                     command.Parameters.AddWithValue("@Value", enableHistory.ToString());
                     command.Parameters.AddWithValue("@TableName", tableName);
+                    SqlParameter propertyExists = command.Parameters.Add("@PropertyExists", SqlDbType.Bit);
+                    propertyExists.Direction = ParameterDirection.Output;
                     await command.ExecuteNonQueryAsync(cancellationToken);
+
+                    logger.LogInformation(
+                        "{Action} extended property EnableHistory with value {EnableHistory} on table {TableName}",
+                        propertyExists.Value is true ? "Updated" : "Added",
+                        enableHistory,
+                        tableName);
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    logger.LogError(exception, "Failed to set extended property EnableHistory to {EnableHistory} on table {TableName}", enableHistory, tableName);
+                    throw;
                 }
                 finally
                 {
